The PCA9555 wrapper only works on whole registers: a byte per port or a short for both. Anyone who wants to check one input line or drive one output line has to work out which port the pin is on, read that port's byte, mask or change one bit and write the byte back. This is easy to get wrong, for example by clobbering the neighbouring pins. Please add single-pin access, with pins numbered 0 to 15, for reading input, output and configuration and for writing output and configuration. Writing one pin must leave the other pins unchanged, and a bad pin number should give a clear argument error.

Today every public member of this class forwards a whole register to the bridge. The single-port methods move a byte, the both-ports methods move a short, and the header comment says so directly: no value is cached and no combining of the two ports happens here. That keeps the class thin, but it leaves callers to do all the bit handling. Yet the device is a set of sixteen individual I/O lines, and most code talks about one line at a time.

Suppose a caller wants to drive one output line high. They have to pick ReadPort0Output or ReadPort1Output, OR in the right bit, and pass the result to the matching write. If they call WritePort0Output with only the bit they care about, such as 0x01, every other output on port 0 is driven low. The need is single-pin access that hides this read-modify-write and the choice of port, and that checks the pin number.

For the numbering I take pins 0 to 7 as bits 0 to 7 of port 0, and pins 8 to 15 as bits 0 to 7 of port 1. That is the natural reading of two 8-bit ports. The important point is that it depends only on the single-port byte calls. The summary on ReadBothPortsConfiguration says that how the two ports are packed into the short is up to the bridge. So I deliberately avoid the both-ports methods. Going through the short would tie pin numbers to a packing this class does not promise, and it would also combine the ports, which the header says this class does not do. With one byte call per port, that sentence stays true.

I expose the count as a public constant, PinCount = 16, in the simple-properties region, with a comment that spells out the mapping. The summary on the pin reads points to it, so the mapping is written down once. The number of bits per port, 8, stays a private constant, because callers only need the pin range.

The reads are straightforward. ReadPinInput, ReadPinOutput and ReadPinConfiguration each validate the pin, choose the port, make the one matching single-port read and return whether the pin's bit is set. I return bool rather than a byte holding a single bit, because a single pin is a yes/no value and a bool keeps callers from comparing against the wrong mask. Take port 1 input reading back as 0x42 (binary 0100_0010). ReadPinInput(9) gives mask 1 << (9 % 8) = 0x02, so it returns true. ReadPinInput(10) gives mask 0x04 and returns false. Today the same answer needs ReadPort1Input() & 0x02 in the caller's code.

The writes are WritePinOutput and WritePinConfiguration. Each reads the current register byte of the pin's port, sets or clears only that bit and writes the byte back through the existing single-port write. Say port 0's output register reads 0x5A (0101_1010). WritePinOutput(0, true) writes 0x5B and WritePinOutput(3, false) writes 0x52. In both cases the other seven bits and all of port 1 are untouched. The naive alternative today, WritePort0Output(0x01), would write 0x01 and clear bits 1, 3, 4 and 6.

I don't add a single-pin input write, because there is no input write at byte level either. I also leave the polarity mask at byte level for now. The request is about reading lines and driving or configuring them, and the existing WritePort0PolarityMask and WritePort1PolarityMask still cover it. I don't give the configuration bit any meaning in names or comments. The parameter is just the bit value, so the wrapper makes no claim about which value means input and which means output. That stays the bridge's and the device's business, as it is for the byte methods.

The read-modify-write is two separate bridge calls, so it is not atomic. If something else writes the same port register between the read and the write, that change is lost. I say so in the summary on the pin writes rather than adding locking. The class holds no state of its own, and another caller could still go through the bridge directly, so a lock here would not make the sequence atomic. It is also why I read the output register and not the input register for output writes: the output register holds what the wrapper last asked for, whereas input levels may differ.

Validation sits in one private static helper, GetPinMask. It throws ArgumentOutOfRangeException with parameter name "pin", the actual value and a message naming the 0 to 15 range when the pin is below 0 or at least PinCount. Otherwise it returns the byte mask. Every pin method calls it first, before touching CppApi. So a bad pin never reaches the bridge, and it fails the same way even when the bridge object is missing. Two more small helpers, IsPort1Pin and SetBit, keep the port choice and the bit arithmetic in one place. In SetBit, ~mask on a byte widens to int, so I cast the result of the AND back to byte. These helpers go in their own region before the underlying C++ API region, so that region still holds only the interop accessor.

A few comments become false and need mending. The header says the class forwards register-style reads and writes. It now also offers single-pin helpers that read and rewrite one port byte, and I add a sentence saying so. I also keep the statement that the ports are never combined, which stays accurate. The summary above the write methods says they pass values straight through "with no masking here". That now holds only for the byte and short writes, so I narrow it and point to the pin writes as the only ones that mask. The CppApi summary says every read and write above throws NullReferenceException when the cast fails. With the pin methods, an invalid pin now throws ArgumentOutOfRangeException first, so I reword it to say every bridge call throws.

Nothing existing changes behaviour. The byte and short methods keep their signatures and bodies. Reset is untouched, and the Pca9555 property on the peripheral collection still builds this node with the same three-argument constructor. The new members are purely additive, so current callers compile and behave as before.

Edge cases to think through are the range boundaries and the port split. Pin 0 maps to port 0 mask 0x01, pin 7 to port 0 mask 0x80, pin 8 to port 1 mask 0x01 and pin 15 to port 1 mask 0x80. Pins -1 and 16 throw. Writing a bit to the value it already has still does one read and one write of an unchanged byte. That is harmless, and I don't skip it, because skipping would add a code path for no real gain.

A test against a fake bridge should pin down several things. Each pin maps to the right port and bit across the whole 0 to 15 range. A single-pin write sends exactly the read byte with only one bit changed, for example 0x5A becoming 0x5B or 0x52 as above, and never touches the other port. Out-of-range pins throw ArgumentOutOfRangeException with ParamName "pin" and make no bridge call at all. The test should also check that the pin methods only ever use single-port bridge calls and never the both-ports ones.

@@ -3,7 +3,9 @@
  * register-style reads and writes to it. Each of the two ports has configuration, input, output
  * and polarity-mask reads, and each except input has a matching write. Both ports can also be read
  * or written together as one short. No value is cached here: a read after a write goes back to the
- * bridge, and no combining of the two ports happens in this class.
+ * bridge, and no combining of the two ports happens in this class. Single pins 0 to 15 can also be
+ * read, and output or configuration pins written, by reading one port's byte, changing one bit and
+ * writing that byte back; the other port is never touched.
  */
 using Keysight.ApiCoreLibraries;
 using System;
@@ -29,6 +31,12 @@
 
         #region Simple and 1D array public properties (< ApiRole:Property />
 
+        /// <summary>
+        /// Number of pins reachable through the single-pin methods. Pins 0 to 7 are bits 0 to 7 of
+        /// port 0, and pins 8 to 15 are bits 0 to 7 of port 1.
+        /// </summary>
+        public const int PinCount = 16;
+
 
         #endregion
 
@@ -102,6 +110,32 @@
         }
 
         /// <summary>
+        /// Single-pin reads. The pin picks the port and bit as described for PinCount, one
+        /// single-port read is made, and the pin's bit is returned as a bool. A pin outside 0 to
+        /// PinCount - 1 throws ArgumentOutOfRangeException before the bridge is called.
+        /// </summary>
+        public bool ReadPinInput(int pin)
+        {
+            byte mask = GetPinMask(pin);
+            byte port = IsPort1Pin(pin) ? CppApi.ReadPort1Input() : CppApi.ReadPort0Input();
+            return (port & mask) != 0;
+        }
+
+        public bool ReadPinOutput(int pin)
+        {
+            byte mask = GetPinMask(pin);
+            byte port = IsPort1Pin(pin) ? CppApi.ReadPort1Output() : CppApi.ReadPort0Output();
+            return (port & mask) != 0;
+        }
+
+        public bool ReadPinConfiguration(int pin)
+        {
+            byte mask = GetPinMask(pin);
+            byte port = IsPort1Pin(pin) ? CppApi.ReadPort1Configuration() : CppApi.ReadPort0Configuration();
+            return (port & mask) != 0;
+        }
+
+        /// <summary>
         /// Forwarded with no arguments. This class holds no port values, so there is no local copy
         /// that a reset could leave stale.
         /// </summary>
@@ -111,8 +145,9 @@
         }
 
         /// <summary>
-        /// The write methods pass the byte or short straight through. For example, 0xFF written to
-        /// a port's configuration reaches the bridge as 0xFF, with no masking here.
+        /// The byte and short write methods pass the value straight through. For example, 0xFF
+        /// written to a port's configuration reaches the bridge as 0xFF, with no masking here. Only
+        /// the single-pin writes further below change part of a byte.
         /// </summary>
         public void WritePort1PolarityMask(byte polarityMask)
         {
@@ -142,6 +177,38 @@
         public void WritePort0Configuration(byte configuration)
         {
             CppApi.WritePort0Configuration(configuration);
+        }
+
+        /// <summary>
+        /// Single-pin writes. Each reads the pin's port register byte, sets or clears only the
+        /// pin's bit, and writes the byte back, so the other seven bits of that port and the whole
+        /// other port keep their values. The read and the write are two separate bridge calls and
+        /// are not atomic.
+        /// </summary>
+        public void WritePinOutput(int pin, bool value)
+        {
+            byte mask = GetPinMask(pin);
+            if (IsPort1Pin(pin))
+            {
+                CppApi.WritePort1Output(SetBit(CppApi.ReadPort1Output(), mask, value));
+            }
+            else
+            {
+                CppApi.WritePort0Output(SetBit(CppApi.ReadPort0Output(), mask, value));
+            }
+        }
+
+        public void WritePinConfiguration(int pin, bool value)
+        {
+            byte mask = GetPinMask(pin);
+            if (IsPort1Pin(pin))
+            {
+                CppApi.WritePort1Configuration(SetBit(CppApi.ReadPort1Configuration(), mask, value));
+            }
+            else
+            {
+                CppApi.WritePort0Configuration(SetBit(CppApi.ReadPort0Configuration(), mask, value));
+            }
         }
 
         /// <summary>
@@ -166,10 +233,35 @@
 
         #endregion
 
+        #region Pin helpers
+
+        private const int PinsPerPort = 8;
+
+        private static byte GetPinMask(int pin)
+        {
+            if (pin < 0 || pin >= PinCount)
+            {
+                throw new ArgumentOutOfRangeException("pin", pin, "Pin must be from 0 to " + (PinCount - 1) + ".");
+            }
+            return (byte)(1 << (pin % PinsPerPort));
+        }
+
+        private static bool IsPort1Pin(int pin)
+        {
+            return pin >= PinsPerPort;
+        }
+
+        private static byte SetBit(byte current, byte mask, bool value)
+        {
+            return value ? (byte)(current | mask) : (byte)(current & ~mask);
+        }
+
+        #endregion
+
         #region Underlying C++ API. This is used for inter-operation, and should NOT be public.
 
         /// <summary>
-        /// A failed cast gives null, and every read and write above then throws
+        /// A failed cast gives null, and every bridge call above then throws
         /// NullReferenceException.
         /// </summary>
         private Bridge.KtM9353AExPeripheralCollectionPca9555 CppApi
